The dialog for changing the storage server of accounts never states what confirming it will do. The first server is preselected, the account list gives no total, and the masked password field makes a stray character easy to miss. Someone can press Ok and start a critical move to a server they never consciously picked.

Show a plain summary at the bottom of the dialog: how many accounts move, to which server, and whether a pool password is set. It must follow every change to the server or password, say so when no server is selected, and never reveal the password. What the dialog returns stays the same.

The dialog collects two inputs, a server from a combo and an optional pool password, and leaves it to the user to piece together what Ok means. The accounts sit in a list near the top, the server in one frame, the password in another. Nothing brings them together, although the description at the top of the class mentions a red warning, so the operation is clearly treated as a serious one.

The sharpest part of the problem is the preselection. AddFileServers ends with _combo.Active = 0, so the first server is already chosen when the dialog appears. That is convenient, but it means a user who goes straight to Ok gets whichever server happens to come first. A combo that shows a default looks the same as one that shows a decision. The password entry has a similar weakness: it is created with Visibility = false, so a character typed by accident appears only as a single mask symbol.

I considered dropping the preselection and forcing an explicit choice. That would change what FileServer yields for someone who accepts the default, and the one caller I know of passes its account keys and servers to Execute and takes back a Tuple<string,string>. I also considered a second confirmation box after Ok, but that adds a click to every move and tends to be dismissed by habit. A sentence inside the dialog that keeps pace with the inputs gives the same information while the choices can still be changed, and it leaves the result alone.

For placement I rely on how the existing frames are arranged. They use VBox.PackEnd, which stacks from the bottom, so the password frame, being packed first today, is the lowest of them. The summary has to be packed before it to end up underneath both inputs, which is where the eye lands before Ok. That makes the present comment about the password frame sitting lowest false, so it has to be reworded along with the layout. The description at the top of the class should mention the summary too.

The count has to come from somewhere. The dialog receives a Gtk.TreeModel and could ask it for its number of rows, but Execute already holds the users it fills that model from, and passing users.Count states the intent more directly. The constructor has no access modifier, so it is private and taking one more argument cannot disturb anything outside the class. I put the new parameter ahead of options, because options has a default and must stay last.

Keeping the text current is a matter of listening to Changed on both the combo and the password entry and rebuilding the sentence each time. Building it from the FileServer and PoolPassword properties, and not from separate copies of the state, means the summary describes the same values the dialog hands back. I also want one refresh at the end of the constructor, so that the label has content even before any server is added, and so that nothing depends on whether the combo raises Changed when it is given an empty list.

Take three accounts and the servers storage1 and storage2. Today the dialog opens with storage1 in the combo and no statement about the move at all. With the summary it opens with "You are about to move 3 accounts to storage1." followed by "No storage pool password is set." on the next line. Choosing storage2 replaces the server name at once, and typing one character into the password entry turns the second line into "A storage pool password is set." Clearing the entry brings the first wording back.

With one account the sentence should read "1 account", so the singular gets its own branch. With an empty server list, ActiveText has no row to report and FileServer gives null; a sentence with a hole where the server name belongs would be worse than none. In that case the summary is just "No StorageServer is selected." I am not disabling Ok there. That would alter how the dialog can be answered, and it deserves its own decision.

Server names come from outside this class, so I set the label through Text and not Markup. An ampersand or an angle bracket in a name would break markup, whereas Text shows the name as it is. The label wraps, because the box asks for a width of only 300 and a long server name should flow onto another line where it can. The password itself must never enter the sentence; only its being empty or not matters.

One thing to watch is initialisation order. The base constructor probably calls SetupTree, which would run before any field of this class is assigned. Creating the summary there would look natural next to the warning, but the account count would still be zero and the combo and entry still null. Building it in this class's own constructor, and hooking the handlers only after all three widgets exist, avoids that.

A test should pin the wording for one account and for several, for an empty and a filled password, and for an empty server list. It should also check that the summary changes after a new server is selected, that the password text never appears in it, and that accepting the dialog untouched still yields the first server and an empty password. Since the frames around it are never shown individually here, the summary presumably becomes visible the same way they do; that is worth confirming once by opening the dialog.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog with a one-column list of accounts and a red warning above it, and below it
- * a combo of storage servers and an optional masked pool password. Execute builds the list model,
- * creates the dialog, fills the combo through AddFileServers and runs it. It reads FileServer and
- * PoolPassword only when the response is Ok. The dialog is destroyed before Execute returns,
- * whatever the outcome.
+ * a combo of storage servers, an optional masked pool password and a summary that keeps up with
+ * both. Execute builds the list model, creates the dialog, fills the combo through AddFileServers
+ * and runs it. It reads FileServer and PoolPassword only when the response is Ok. The dialog is
+ * destroyed before Execute returns, whatever the outcome.
  */
 using System;
 using System.Collections;
@@ -19,11 +19,24 @@
     {
         private readonly Gtk.ComboBox _combo;
         private readonly Gtk.Entry _passwordEntry;
+        private readonly Gtk.Label _summaryLabel;
+        private readonly int _accountCount;
 
-        FileServerChangeDialog(string title, Gtk.Window parent, Gtk.TreeViewColumn[] columns, Gtk.TreeModel model, guiutil.SelectObjectOptions options = null)
+        FileServerChangeDialog(string title, Gtk.Window parent, Gtk.TreeViewColumn[] columns, Gtk.TreeModel model, int accountCount, guiutil.SelectObjectOptions options = null)
             : base(title, parent, columns, model, options)
         {
             TypeHint = Gdk.WindowTypeHint.Utility;
+            _accountCount = accountCount;
+
+            var summaryFrame = new Gtk.Frame("Summary") { BorderWidth = 10 };
+            _summaryLabel = new Gtk.Label { Wrap = true, Xalign = 0 };
+            var summaryBox = new Gtk.VBox();
+            summaryBox.PackStart(_summaryLabel);
+            summaryBox.BorderWidth = 5;
+            summaryFrame.Add(summaryBox);
+            // PackEnd stacks children from the bottom, so the summary packed first sits lowest,
+            // below the inputs it describes.
+            VBox.PackEnd(summaryFrame);
 
             var passwordFrame = new Gtk.Frame("Storage Pool Password (optional)") { BorderWidth = 10 };
             _passwordEntry = new Gtk.Entry { Visibility = false };
@@ -31,8 +44,7 @@
             vbox.PackStart(_passwordEntry);
             vbox.BorderWidth = 5;
             passwordFrame.Add(vbox);
-            // PackEnd stacks children from the bottom, so the password frame packed first sits
-            // lowest and the server frame packed next appears above it.
+            // Sits above the summary; the server frame packed next appears above both.
             VBox.PackEnd(passwordFrame);
 
             var fileServerFrame = new Gtk.Frame("New StorageServer") { BorderWidth = 10 };
@@ -43,6 +55,11 @@
             fileServerFrame.Add(vbox);
             VBox.WidthRequest = 300;
             VBox.PackEnd(fileServerFrame);
+
+            // Hooked up only now, because the summary reads both the combo and the password entry.
+            _combo.Changed += (sender, args) => UpdateSummary();
+            _passwordEntry.Changed += (sender, args) => UpdateSummary();
+            UpdateSummary();
         }
 
         public string FileServer { get { return _combo.ActiveText; } }
@@ -57,6 +74,28 @@
         }
 
         public string PoolPassword { get { return _passwordEntry.Text; } }
+
+        private void UpdateSummary()
+        {
+            // Text and not Markup, so that special characters in a server name are shown as they are.
+            _summaryLabel.Text = DescribeMove();
+        }
+
+        // Puts the pending choice into words the user can check before pressing Ok. It tells whether
+        // a password is set, but never shows the password itself.
+        private string DescribeMove()
+        {
+            var server = FileServer;
+            // There is no active text while the combo has no active row, as with an empty server list.
+            if (string.IsNullOrEmpty(server))
+                return "No StorageServer is selected.";
+
+            var accounts = _accountCount == 1 ? "1 account" : _accountCount + " accounts";
+            var password = string.IsNullOrEmpty(PoolPassword)
+                ? "No storage pool password is set."
+                : "A storage pool password is set.";
+            return string.Format("You are about to move {0} to {1}.\n{2}", accounts, server, password);
+        }
 
         protected override void SetupTree(Gtk.TreeViewColumn[] columns, Gtk.TreeModel model, Gtk.SelectionMode selectionMode)
         {
@@ -82,7 +121,7 @@
             foreach (var user in users)
                 model.AppendValues(user);
 
-            var dialog = new FileServerChangeDialog("Change StorageServer for Accounts", parent, new[] { userColumn }, model);
+            var dialog = new FileServerChangeDialog("Change StorageServer for Accounts", parent, new[] { userColumn }, model, users.Count);
             dialog.AddFileServers(fileServers);
             try
             {
